An external stream that carries the Raw signal is reported as not supported whenever the router finds no device for it, although an internal Raw stream succeeds without any device. External Raw streams should also succeed in that case, so that they can be used without a matching device.

The two kinds of stream disagree about Raw. In the switch for internal streams, `Signals.Raw` returns `Result.Ok` without a device, and the `default` label returns `Result.NotSupported`. The external path instead asks `this.router.ExitActivator` for a device by signal and by `externalStream.Rx.Terminal`, and a null device means `Result.NotSupported` whatever the signal is. The rule that Raw can do without a device therefore exists only on the internal side.

I want that rule in one private helper, `ResolveWithoutDevice`, which returns `Result.Ok` for `Signals.Raw` and `Result.NotSupported` for everything else. The internal switch can use it from its `default` label, because the separate Raw case then says nothing extra. On the external side I could test for Raw before asking the router, but that would bypass any device that does accept an external Raw stream today. Consulting the helper only when `device` is null keeps such a device in charge, because the call to `ConditionTypeServerLayout.SearchPartition` still handles every stream for which a device is found.

Take an external stream whose signal is `Signals.Raw` and for which `ExitActivator` returns null. The present code gives `Result.NotSupported`, and the new code gives `Result.Ok`. With a different signal and again no device, both give `Result.NotSupported`. An internal Raw stream gives `Result.Ok` before and after, and an internal signal that only reaches `default` still gives `Result.NotSupported`.

`DeploymentEditorServerLayout` stores the return code of `SearchPartition` for two different paths, `nextPropStore` and `syncObjectCache`. The fallback does not look at `path`, so both calls succeed for an external Raw stream without a device. That code probably treats `Result.Ok` as permission to carry on, which is what is wanted here, but this still has to be checked. Tests should pin down external Raw without a device, external Raw with a device that returns its own result, and a non-Raw external stream without a device. A test of internal Raw should confirm that the shared helper leaves that result alone.

@@ -100,12 +100,8 @@
                     // else, cannot resolve silently...
                     return Result.NotSupported;
 
-                case Signals.Raw:
-                    return Result.Ok;
-
                 default:
-                    // Cannot resolve a stream of any signal-type!
-                    return Result.NotSupported;
+                    return ResolveWithoutDevice(signal);
             }
         }
 
@@ -138,10 +134,24 @@
             var device = this.router.ExitActivator(signal, externalStream.Rx.Terminal, out ignored);
             if (device == null)
             {
-                return Result.NotSupported;
+                return ResolveWithoutDevice(signal);
             }
 
             return ConditionTypeServerLayout.SearchPartition(device, path, externalStream);
         }
+
+        /// <summary>
+        /// Decides the result for a stream that no device resolves.
+        /// </summary>
+        /// <param name="signal">
+        /// The signal of the stream.
+        /// </param>
+        /// <returns>
+        /// Ok for Raw, which needs no device; NotSupported for any other signal.
+        /// </returns>
+        private static Result ResolveWithoutDevice(Signals signal)
+        {
+            return signal == Signals.Raw ? Result.Ok : Result.NotSupported;
+        }
     }
 }
